Relationship JSON currently drops the loaded source act: deserialization accepts a "sourceModel" property, but serialization never writes one. A relationship therefore loses its source model on a round trip. Serialization should emit "sourceModel" whenever the source act is already present and the context allows it.

Today Serialize writes "target", "targetModel", "relationshipType", "relationshipTypeModel", the two version sequences, "modifiedOn", "source" and "id". For the source side it writes only SourceEntityKey under "source". Deserialize, however, has a branch that reads "sourceModel" as a full Act and assigns it to SourceEntity, and its comment already points out the mismatch. So a relationship whose SourceEntity is populated goes out with just the key. When it comes back in, SourceEntity is null, and a view consuming the JSON cannot reach the source act's details the way it can for targetModel.

The fix is to give the source side the same model property the other two references have. I place it right after the "source" block, which keeps "id" as the last property written. It follows the file's rule: ShouldSerialize("sourceModel") gates it, and a null SourceEntity leaves the property out instead of writing a JSON null.

I deliberately leave out the force-load branch that targetModel and relationshipTypeModel use. The source of a relationship is usually the object that contains it, so loading it again through LoadRelated would mostly fetch the parent being serialized and could make the output recurse. Because nothing is loaded, wasReadOnly is not set, and the caching step at the end behaves exactly as before. Deserialize needs no logic change. Its comment about Serialize writing only "source" becomes false, so I correct it.

Example: a relationship with SourceEntityKey A and SourceEntity set to an act with key A. Under an unrestricted context, the present output contains "source": A and no sourceModel. The new output also contains "sourceModel" holding that act, and reading the result back sets SourceEntity again. With SourceEntity null, or with a context that excludes "sourceModel", the output is the same as today. A test should pin down three things: the round trip restoring SourceEntity, the property being absent when SourceEntity is null, and "id" remaining the final property.

@@ -191,6 +191,18 @@
 					context.JsonContext.WritePropertyUtil(w, "source", instance.SourceEntityKey, context, false);
 				}
 			}
+			if (context.ShouldSerialize("sourceModel"))
+			{
+				// Only an already present source act is written; unlike targetModel it is never
+				// force-loaded, since the source is usually the object containing this relationship.
+				if (instance.SourceEntity == null)
+				{
+				}
+				else
+				{
+					context.JsonContext.WritePropertyUtil(w, "sourceModel", instance.SourceEntity, context, false);
+				}
+			}
 			if (context.ShouldSerialize("id"))
 			{
 				if (instance.Key == null)
@@ -245,7 +257,8 @@
 					else
 					{
 						// "sourceModel" is read as a full Act and assigned to SourceEntity,
-						// although Serialize writes only the "source" key.
+						// matching the "sourceModel" property Serialize writes when SourceEntity
+						// is present.
 						if ("sourceModel".Equals(r.Value))
 						{
 							r.Read();
